The exported header stores where the model sits: a base coordinate name and an offset made of X, Y, a base level and an angle. Nothing in the code says how those four numbers combine, so any code that needs a model point in base coordinates, or the reverse, has to redo the rotation and shift itself and may get the order or direction wrong. The offset types should carry one documented placement rule, in both directions, plus a check for an offset that moves nothing. The JSON written for the header must not change in any key, value or order.

Today BaseInfo and its two nested structs are plain data. OffsetParam has four public doubles, m_dBaseCoordX, m_dBaseCoordY, m_dBaseLevel and m_dBaseCoordAngle, and each has a JsonProperty with Order 1. The only behaviour in the file is how Json.NET writes these fields. The header comment says the file holds "offsets", but nothing states what an offset means. It does not say whether the rotation happens before the shift or after it, which way the angle turns, or what unit the angle uses. So every consumer has to guess.

The exporter probably builds the offset when it writes BaseInfo.json, since it creates an OffsetParam inline as part of that call. Anything that reads the file back, such as a viewer that lines up several models, has only the field names to work from. That is the gap I want to close. The struct that owns the numbers should also own the rule that gives them meaning.

I will define the placement in the usual plan order. First rotate about the vertical axis by the angle, counterclockwise. Then add X and Y in plan and the level in height. I take the angle in degrees. That is the common way to show a survey or true north angle to a person, and the field sits next to plain length values rather than anything that looks like radians. It is still an inference, and it has to be checked against how the exporter fills m_dBaseCoordAngle. To keep the choice out of the dark, I state it in the doc comment on OffsetParam. If the check finds radians, only the conversion factor and that comment need to change.

I could also express the offset through m_BaseMatrix, because it is a double array and clearly some kind of transform. Nothing in the file says its length or layout, though. It might be row-major or column-major, 4x4 or 3x4. Any helper built on it would fix a layout the file never promised. The offset fields are named and typed, so a rule built on them is much easier to defend. I leave m_BaseMatrix, and its missing Order with the comment that explains it, exactly as they are.

The main constraint is the stored format. Json.NET writes public fields and public readable properties, and it writes them by default even without attributes. So I must add no property, computed or not, or the output would gain a key. Methods are never serialized. I therefore add plain methods on OffsetParam and BaseInfo, with results returned through out parameters. No field changes name, type, attribute or position, so the keys, the Order values and the written order all stay the same. I also update the header comment so it says the helpers add nothing to the JSON, and the BaseInfo summary so it says an OffsetParam never set leaves points where they are.

On OffsetParam I add three methods. ToBase maps a model point to base coordinates. ToLocal is its exact inverse: subtract the plan shift, rotate by the negative angle, and subtract the level. IsIdentity reports an offset that moves nothing, which is also what a never-set OffsetParam is, since the existing comment says struct members come out as zeros. For IsIdentity I compare the angle modulo 360 with zero rather than the raw angle, so 360 or -360 also counts as no rotation. In C#, -360.0 % 360.0 gives -0.0, which compares equal to 0.0, so that case holds too.

On BaseInfo I add ToBaseCoord and ToModelCoord, which just pass the call to m_OffsetParam. A caller holding the header then does not need to reach into the nested field. Calling an instance method on a struct field inside a struct is fine here, because neither struct is readonly and the methods do not modify their own state. The file needs the System namespace for Math, so using System joins the existing Newtonsoft.Json import.

Here is a worked case. Take an offset with angle 90, X 100, Y 50 and level 10, and the model point (1, 0, 2). Today the code gives nothing, and a caller has to work it out. With the new rule, the cosine is about 6e-17 and the sine is 1. The base X is 1·cos − 0·sin + 100, which is 100 up to rounding. The base Y is 1·sin + 0·cos + 50 = 51. The base Z is 2 + 10 = 12. Feeding (100, 51, 12) into ToLocal shifts it to (0, 1). It then rotates back to x = 0·cos + 1·sin = 1 and y = −0·sin + 1·cos ≈ 0, and z = 12 − 10 = 2. That is the starting point again. For a default OffsetParam every term is zero, so ToBase returns its input unchanged and IsIdentity is true.

Edge cases are limited. Angles outside 0 to 360 work because sine and cosine are periodic. Negative angles turn clockwise, as the counterclockwise rule implies. NaN in any field spreads into the results, and IsIdentity returns false for it because NaN comparisons fail. That is the honest answer for a corrupt header. Round trips are exact only up to floating point, so tests should compare within a tolerance.

Tests should pin down several things. The worked case above, in both directions. A zero offset as identity, with IsIdentity true for angles 0 and 360. The translation-only case, where the angle is 0 and the result is a plain addition. A round trip through ToBase and ToLocal for some arbitrary angle. Above all, the existing export test that reads BaseInfo.json back should keep passing with the same keys, including Basematrix first and the nested objects as they are now. That proves the new members leave the stored format untouched.

@@ -2,15 +2,18 @@
  * BaseInfo is the header of an exported model, written with Json.NET: identity, creator and
  * creation time, related file paths, a base matrix, a description, a coordinate name and offsets.
  * Each JsonProperty sets the key that readers match, and the nested structs become nested JSON
- * objects.
+ * objects. The coordinate helpers below are methods, which Json.NET never writes, so they leave
+ * the keys and their order as they are.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace RevitNavisworks
 {
     /// <summary>
     /// CoordStrParam and OffsetParam are structs, so they are always present in the JSON, with null
-    /// strings and zero numbers when never set.
+    /// strings and zero numbers when never set. An OffsetParam never set leaves points where they
+    /// are when the header is used to move them between model and base coordinates.
     /// </summary>
     public struct BaseInfo
     {
@@ -69,6 +72,23 @@
 
         [JsonProperty(PropertyName = "OffsetParam", Order = 1)]
         public OffsetParam m_OffsetParam;
+
+        /// <summary>
+        /// Places a point given in model coordinates in the base coordinate system named by
+        /// CoordStrParam, using OffsetParam.
+        /// </summary>
+        public void ToBaseCoord(double dX, double dY, double dZ, out double dBaseX, out double dBaseY, out double dBaseZ)
+        {
+            m_OffsetParam.ToBase(dX, dY, dZ, out dBaseX, out dBaseY, out dBaseZ);
+        }
+
+        /// <summary>
+        /// Brings a point given in base coordinates back into model coordinates, using OffsetParam.
+        /// </summary>
+        public void ToModelCoord(double dBaseX, double dBaseY, double dBaseZ, out double dX, out double dY, out double dZ)
+        {
+            m_OffsetParam.ToLocal(dBaseX, dBaseY, dBaseZ, out dX, out dY, out dZ);
+        }
     };
 
     public struct CoordStrParam
@@ -77,6 +97,11 @@
         public string m_strBaseCoordName;
     };
 
+    /// <summary>
+    /// Places model coordinates in the base coordinate system: first a rotation by BaseCoordAngle,
+    /// in degrees and counterclockwise about the vertical axis, then a shift of BaseCoordX and
+    /// BaseCoordY in plan and BaseLevel in height.
+    /// </summary>
     public struct OffsetParam
     {
         [JsonProperty(PropertyName = "BaseCoordX", Order = 1)]
@@ -90,5 +115,39 @@
 
         [JsonProperty(PropertyName = "BaseCoordAngle", Order = 1)]
         public double m_dBaseCoordAngle;
+
+        /// <summary>
+        /// True when the offset moves no point, as an OffsetParam that was never set does.
+        /// </summary>
+        public bool IsIdentity()
+        {
+            return m_dBaseCoordX == 0.0 && m_dBaseCoordY == 0.0 && m_dBaseLevel == 0.0
+                && m_dBaseCoordAngle % 360.0 == 0.0;
+        }
+
+        public void ToBase(double dX, double dY, double dZ, out double dBaseX, out double dBaseY, out double dBaseZ)
+        {
+            double dRad = m_dBaseCoordAngle * Math.PI / 180.0;
+            double dCos = Math.Cos(dRad);
+            double dSin = Math.Sin(dRad);
+            dBaseX = dX * dCos - dY * dSin + m_dBaseCoordX;
+            dBaseY = dX * dSin + dY * dCos + m_dBaseCoordY;
+            dBaseZ = dZ + m_dBaseLevel;
+        }
+
+        /// <summary>
+        /// The inverse of ToBase: removes the shift, then rotates back by the angle.
+        /// </summary>
+        public void ToLocal(double dBaseX, double dBaseY, double dBaseZ, out double dX, out double dY, out double dZ)
+        {
+            double dRad = m_dBaseCoordAngle * Math.PI / 180.0;
+            double dCos = Math.Cos(dRad);
+            double dSin = Math.Sin(dRad);
+            double dShiftX = dBaseX - m_dBaseCoordX;
+            double dShiftY = dBaseY - m_dBaseCoordY;
+            dX = dShiftX * dCos + dShiftY * dSin;
+            dY = -dShiftX * dSin + dShiftY * dCos;
+            dZ = dBaseZ - m_dBaseLevel;
+        }
     };
 }
